When the chosen language has no text for an id, GetLanguage returns the raw id, so a player sees an internal key on a label. A row with no separator yields null, and a row left blank yields an empty string.

We want an option, switched through SetEnglishFallback(bool), that shows the English text in those cases. It should take effect at once if a language is already loaded, and otherwise at the next SetLanguage. The saved language choice must not change. The option is off by default, and while it is off every lookup returns what it returns today.

GetLanguage has one source today. It looks the id up in languageDic and returns config.value when the id is there, otherwise the id itself. That is a sensible last resort for a developer, because the missing key names itself on screen. For a player it is poor, because a half-translated table shows internal names in the middle of the interface.

There are two further gaps in the same method. When a row has no separator, reading spec[1] throws, the catch logs the key, and the row is still added with a null value, so the lookup succeeds and hands null to the label. When a row has the separator but nothing after it, spec[1] is an empty string, and the lookup returns that. In both cases the id counts as found although nobody has written a text for it.

English is the natural second source. The class already has an EN code, and the asset name is built from "LanguageConfig" plus the code, so an English table fits the existing scheme without a new format. I assume the asset for EN ships with the game, since a player can presumably choose English, but that has to be checked against the packaged resources.

I want this to be opt-in. Existing code treats the id as the answer for a missing text: with Chinese selected, "Reconnect" is expected to come back as "Reconnect", and "NoSuchKey" as "NoSuchKey". If the English table holds an entry for such an id, an unconditional fallback changes the result for every caller at once. A switch that starts as false lets the game turn the behaviour on where it wants it and leaves today's results alone.

The obvious shortcut is to call LoadLanguageConfig a second time with EN right after the chosen language. The loop skips ids that are already present, so English would fill only the holes. I reject it for two reasons. The first thing that method does is PlayerPrefs.SetString("Language", language), so the second call would save EN as the player's choice. Also, a row with a null or empty value is already in the dictionary, so ContainsKey would skip the English row for exactly the broken entries I want to cover.

So I keep English in its own dictionary, fallbackDic, and separate the parsing from the saving and fetching. LoadLanguageConfig still saves the preference, fetches the asset and then passes the text on. The parsing goes into ParseLanguageConfig, which receives the text, the code for the log message and the dictionary to fill. The chosen table and the English one then follow the same rules for header lines, duplicates and the "</br>" replacement, and the fallback path never touches the preference.

In GetLanguage the order becomes: the current text if it is non-empty, then the English text if that is non-empty, then whatever the method returns today. The last step matters. For an id that exists with a null or empty value it returns config.value, and for an unknown id it returns the id. While the option is off, fallbackDic stays empty, so the middle step never matches and all results are the present ones.

Treating an empty value as missing needs a thought, because a translator may blank a text on purpose. If the text is meant to be blank everywhere, the English row is blank too, the middle step does not accept it, and the empty string is returned as before. If only one language blanks it while English has words, the option shows the English words. I accept that, because a forgotten cell is the more likely cause and the option is explicitly chosen.

Take an id "Reconnect" that is absent from the Chinese table while the English table has the row "Reconnect|Connect again". The present lines return "Reconnect". With the option on, the first lookup fails, the second finds the English row, and the label reads "Connect again". With the option off it is still "Reconnect". An id that Chinese does have, such as "TipTile" with "提示", returns "提示" in every case, because the first check succeeds before English is considered.

Now take a German row that consists only of "Foo", with no separator. Today spec has one element, the value stays null and GetLanguage("Foo") returns null. With the option on and an English row "Foo|Bar", it returns "Bar". If English has no "Foo" either, it still returns null, since the row was found and its value is what the method hands back. I leave that as it is, because turning null into the id would be a different change in behaviour.

Timing is the other point. SetEnglishFallback may be called early, before any table is loaded, when the assets may not be available yet. In that case it only records the choice, and SetLanguage loads English right after the chosen table and before the platform is told. If languageDic already has entries, the English table is loaded at once, so the caller need not select the language again. A current table with no data rows counts as not loaded here, so for it the switch takes effect at the next SetLanguage. Switching off clears the English table immediately.

When the current language is EN a second copy would answer nothing that the first does not, so LoadFallbackConfig clears the dictionary and stops. It starts from a clear every time, so going from German to English drops the extra table and going back loads it again. The cost is a second table in memory and a second parse on each language switch, paid only when the option is on and the language is not English. Duplicate rows in the English file are also logged on that pass.

A missing asset deserves different treatment on the two paths. For the chosen language, languageTa.text is read without a check, and I leave that alone. The fallback is only a help, so a null English asset should not make an otherwise good language switch fail. LoadFallbackConfig logs an error and returns, and lookups behave as if the option were off. This relies on GetResource returning null for an absent asset, which is probably so but has to be confirmed.

Tests should pin the default first: with the option never touched, a missing id returns itself. With it on, they should cover an absent id, a row without a separator and a blank row, each with and without an English text, plus an id the current language does translate. They should check that the "Language" preference still holds the chosen code after the fallback loads, that switching on works both before and after SetLanguage, and that switching off restores the raw id. The comments that describe what GetLanguage falls back to also have to mention the option, or they become wrong.

@@ -3,8 +3,9 @@
  * from the "LanguageConfig"+code text asset. The second is a fixed built-in table of update and
  * loading prompts per code. Init picks the code from the saved preference or the device language
  * but loads nothing. SetLanguage clears and reloads the table, saves the choice and, when the SDK
- * is used, tells the platform. GetLanguage falls back to the id itself, while GetSystemLanguage
- * throws on an unknown code or key.
+ * is used, tells the platform. GetLanguage falls back to the id itself, or first to the English
+ * table once SetEnglishFallback has switched that on, while GetSystemLanguage throws on an
+ * unknown code or key.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 
     //存放表中存表的字段
     private Dictionary<string, LanguageConfig> languageDic;
+
+    //当前语言缺少文本时备用的英文表
+    // Stays empty while the option is off or the current language is English.
+    private readonly Dictionary<string, LanguageConfig> fallbackDic = new Dictionary<string, LanguageConfig>();
+    private bool useEnglishFallback = false;
+
     /// <summary>
     /// Null until Init or SetLanguage runs; GetSystemLanguage and both code-mapping methods read
     /// it.
@@ -93,6 +100,8 @@
         this.languageDic.Clear();
 
         LoadLanguageConfig(language);
+        // Loaded before the platform is told, so every text is in place by then.
+        LoadFallbackConfig();
 
         if (Global.isUseSdk)
         {
@@ -108,13 +117,41 @@
     public string GetLanguage(string id)
     {
         LanguageConfig config;
+        bool found = this.languageDic.TryGetValue(id, out config);
+        if (found && !string.IsNullOrEmpty(config.value))
+        {
+            return config.value;
+        }
+
+        // Only filled while the English fallback is on. A blank English text is not used, so a
+        // text that is blank in both tables stays blank.
+        LanguageConfig fallback;
+        if (this.fallbackDic.TryGetValue(id, out fallback) && !string.IsNullOrEmpty(fallback.value))
+        {
+            return fallback.value;
+        }
+
         // A missing id returns the id itself, so an untranslated key shows its own name rather
-        // than null.
-        if (this.languageDic.TryGetValue(id, out config))
-        {
-            return config.value;
-        }
-        return id;
+        // than null. A row that exists without text returns its null or empty value.
+        return found ? config.value : id;
+    }
+
+    /// <summary>
+    /// 设置当前语言缺少文本时是否显示英文
+    /// Off by default. Before a table is loaded this only records the choice, and the next
+    /// SetLanguage applies it; afterwards it takes effect at once.
+    /// </summary>
+    /// <param name="enabled">是否启用</param>
+    public void SetEnglishFallback(bool enabled)
+    {
+        this.useEnglishFallback = enabled;
+
+        // Switching off always clears the English table; switching on loads it only when a
+        // language table is already there, because assets may not be ready earlier.
+        if (!enabled || this.languageDic.Count > 0)
+        {
+            LoadFallbackConfig();
+        }
     }
 
     /// <summary>
@@ -127,9 +164,45 @@
         // asset fails.
         PlayerPrefs.SetString("Language", language);
         TextAsset languageTa = ResourceManager.Instance.GetResource<TextAsset>("Config", "LanguageConfig" + language);
+        ParseLanguageConfig(languageTa.text, language, this.languageDic);
+    }
+
+    /// <summary>
+    /// 加载备用的英文表
+    /// The saved preference is left alone, since English is not the player's choice here.
+    /// </summary>
+    private void LoadFallbackConfig()
+    {
+        this.fallbackDic.Clear();
+
+        // With English selected a second copy of the same table would add nothing.
+        if (!this.useEnglishFallback || this.language == LanguageManager.EN)
+        {
+            return;
+        }
+
+        TextAsset fallbackTa = ResourceManager.Instance.GetResource<TextAsset>("Config", "LanguageConfig" + LanguageManager.EN);
+        if (fallbackTa == null)
+        {
+            // The chosen language still works without the fallback, so this is not fatal.
+            GameUtils.LogError("备用语言表不存在: LanguageConfig" + LanguageManager.EN);
+            return;
+        }
+
+        ParseLanguageConfig(fallbackTa.text, LanguageManager.EN, this.fallbackDic);
+    }
+
+    /// <summary>
+    /// 解析语言表
+    /// </summary>
+    /// <param name="text">语言表内容</param>
+    /// <param name="language">语言</param>
+    /// <param name="dic">存放结果的字典</param>
+    private void ParseLanguageConfig(string text, string language, Dictionary<string, LanguageConfig> dic)
+    {
         // Splitting on both CR and LF with empty entries removed handles either line ending; blank
         // lines vanish and do not count toward the two header lines.
-        string[] lines = languageTa.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        string[] lines = text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         int max = lines.Length;
         
         // The first two non-empty lines hold column headers, so data starts at index 2; a file
@@ -143,7 +216,7 @@
                 // Each row is id|text, and columns after the second are ignored.
                 spec = lines[i].Split('|');
                 //重复的ＩＤ将其跳过
-                if (this.languageDic.ContainsKey(spec[0]))
+                if (dic.ContainsKey(spec[0]))
                 {
                     // The first occurrence of an id wins; later duplicates are logged and skipped.
                     GameUtils.Log(lines[i]);
@@ -162,12 +235,13 @@
                 catch (Exception)
                 {
                     // The failing row is logged by id and still added below with a null value, so
-                    // GetLanguage returns null for it rather than the id.
+                    // GetLanguage returns null for it rather than the id, unless the English
+                    // fallback has a text.
                     GameUtils.LogError("加载LanguageConfig" +language+" 语言表发生异常!!!!!!!!!!!!!!   key:  " + cfg.id);
                 }
 
                
-                this.languageDic.Add(cfg.id, cfg);
+                dic.Add(cfg.id, cfg);
             }
         }
 
